If the old Shop-Verwaltung folder holds only einstellungen.json.bak and no einstellungen.json, the import ignores the backup and leaves the defaults, so users must enter their settings again. The settings should then come from the backup, and the import report should say so.

The settings step already knows about the backup copy, but only as a remedy for a main file that exists and has lost its streaming fields. Before it gets that far, the check on `quelldatei` alone reports that there is no einstellungen.json and returns. The path of the `.bak` is only built afterwards, inside the `try`, so a folder where just the backup survives is treated as if it held no settings at all. The app runs the import only while `Noetig` says it is needed, so there is probably no convenient second chance later.

I want the early return to apply only when both files are missing, which means `sicherung` has to be known before that check. Inside the `try`, a missing main file then selects the backup directly, and the existing field comparison becomes the other branch. I considered demanding streaming fields in the backup here too. With a main file present that test decides which of two files is better; without one there is nothing to weigh, and even a main file lacking those fields is used today when the backup has none either. So the lone backup is taken as it is. Choosing it inside the `try` also keeps any failure while reading it within this step's own error handling.

Take a source folder with only einstellungen.json.bak containing `"ObsPfad"`. Today `File.Exists(quelldatei)` is false, the report says the defaults stay, and nothing is read. With the new condition the second half is false because the backup exists, so the step goes on, notes that the backup is being used and points `quelldatei` at it. With neither file present, both halves are true and the same message and return follow as now.

A test should pin down the lone backup, the folder with neither file, and a main file with streaming fields next to a backup, where the main file must still win. A damaged lone backup should end in a hint, not an exception. The new hint goes through `Sprachen.Sprache.T`, so whether translations need an entry for it still has to be checked. The comment on when the backup is used must also cover the new case.

@@ -78,18 +78,23 @@
             return;
         }
 
-        if (!File.Exists(quelldatei)) {
+        // Only when the backup copy is missing as well is there nothing to take over.
+        string sicherung = quelldatei + ".bak";
+        if (!File.Exists(quelldatei) && !File.Exists(sicherung)) {
             bericht.Hinweis(Sprachen.Sprache.T("Einstellungen: in der Shop-Verwaltung keine einstellungen.json — Vorgaben bleiben."));
             return;
         }
 
         try {
-            // Fehlen der einstellungen.json die Streaming-Felder, liegen sie aber in der .bak daneben,
-            // wird die Sicherungskopie übernommen.
-            string sicherung = quelldatei + ".bak";
-            // The backup copy is used only when the main file lacks every marker field and the
-            // .bak has at least one of them. A file that has fields in both keeps the main file.
-            if (!HatStreamingFelder(quelldatei) && File.Exists(sicherung) && HatStreamingFelder(sicherung)) {
+            // Fehlt die einstellungen.json ganz oder fehlen ihr die Streaming-Felder, die in der .bak
+            // daneben noch stehen, wird die Sicherungskopie übernommen.
+            // Without a main file the .bak is taken as it is. Next to a main file it is used only
+            // when the main file lacks every marker field and the .bak has at least one of them.
+            // If both have fields, the main file is kept.
+            if (!File.Exists(quelldatei)) {
+                bericht.Hinweis(Sprachen.Sprache.T("Einstellungen: in der Shop-Verwaltung fehlt die einstellungen.json — die Sicherungskopie (.bak) wird verwendet."));
+                quelldatei = sicherung;
+            } else if (!HatStreamingFelder(quelldatei) && File.Exists(sicherung) && HatStreamingFelder(sicherung)) {
                 bericht.Hinweis(Sprachen.Sprache.T("Einstellungen: die einstellungen.json der Shop-Verwaltung enthielt keine Streaming-Felder mehr — aus der Sicherungskopie (.bak) übernommen."));
                 quelldatei = sicherung;
             }
